Looking up a label's id on the caller's connection, with the label created if it is missing, always creates it outside any transaction. Creating a label and getting its id back has the same limit. Code that saves an album inside a transaction therefore cannot resolve a new label as part of that work. Let callers of the label repository class do both within their own transaction, and offer the lookup asynchronously on the repository's connection type too. A created label should still be cached by the lookup. Existing calls must keep behaving as they do now.

The repository has a get-or-create operation, GetLabelId with a label and an IDbConnection. It asks the cache first and, when the answer is -1, calls CreateLabel on the same connection, caches the id and returns it. CreateLabel in turn calls InsertLabel with null as its third argument, and that argument is the transaction. So whatever the caller has open on the connection, the insert and the read of the new id are issued with no transaction attached.

That matters because ADO.NET treats the transaction as a property of each command. Some providers, SQL Server's among them, refuse to run a command on a connection with a pending local transaction unless the command carries it. Others are more lenient and run it anyway. The result of calling GetLabelId in the middle of a larger write thus depends on the database engine, which is a poor property for a class that supports several of them.

The class does have transactional creation already: CreateLabelEx and CreateLabelExAsync both accept an IDbTransaction. Neither returns the id, though, since one is void and the other a plain Task. A caller that holds a transaction and needs an id has to check the cache, create the label and then go back to the cache for the number. That is exactly the sequence GetLabelId exists to hide, so the missing piece is the transaction in the operations that return an id.

I add a form of GetLabelId and a form of CreateLabel that take the transaction as a third parameter, and have the existing two-parameter forms call them with null. An optional parameter on the existing methods looks shorter, but C# does not let a method with an extra optional parameter satisfy an interface member that lacks it. These methods serve ILabelRepository, so their signatures have to stay as they are. Separate overloads also keep already compiled callers working.

For the asynchronous side I add GetLabelIdAsync, taking an IConnection and a transaction just as CreateLabelExAsync does. It needs the id from the insert, while CreateLabelExAsync currently hands the scalar straight to AddToCache. I move the insert and read-back into a private InsertLabelAsync that returns the id, and both methods await it. This mirrors the synchronous InsertLabel, and it avoids a second copy of the two statements and their shared parameter list. CreateLabelExAsync still inserts, reads back and caches in that order.

Take a cache that holds "Label A" with id 12. GetLabelId("Label A", con) returns 12 today without reaching CreateLabel, and it returns 12 afterwards, as do the transactional and asynchronous forms. Now take "Label B", which is not cached, with a transaction open on the connection. Today GetLabelId("Label B", con) ends in InsertLabel("Label B", con, null). With the new form, GetLabelId("Label B", con, trans) ends in InsertLabel("Label B", con, trans), so the new row belongs to the caller's transaction. If the row gets id 13, then 13 is cached and returned.

The delicate case is a rollback. The id goes into the cache as soon as it is read, before the caller's transaction has finished, so undoing the transaction removes the row but not the cached entry. CreateLabelExAsync already behaves this way, since it caches right after its read-back. Deferring the caching would need a signal when the transaction ends, and IDbTransaction offers no such event. Not caching at all inside a transaction would make a second lookup of "Label B" insert it again. I keep immediate caching and state the consequence in the comment on the new GetLabelId, so a caller that rolls back knows to refill the cache.

A null transaction remains legitimate in every new form and means what the existing calls mean. GetLabelId("Label B", con) passes null down through both new overloads and reaches InsertLabel with the same three arguments as before. CreateLabel still does not touch the cache, with or without a transaction; only the lookup does. I say so in its comment, because the difference from CreateLabelEx is easy to miss.

The class is registered in the service container as ILabelRepository, so code that receives the interface reaches only what the interface declares. The new forms are available on LabelRepository itself, which other code also constructs directly. Declaring them on the interface is a separate step and probably touches any other implementation or test double, so I leave it out. The class summary speaks only of the interface's members, which stops being the whole truth, so I adjust it to mention the additional forms.

Tests should pin down the transactional path. One opens a transaction, looks up an unknown label through the new GetLabelId, and checks that the returned id matches the row read inside that transaction. It then rolls back and checks that the row is gone from the table. Another looks the label up twice in one transaction and expects the same id and a single row. The asynchronous form deserves the same pair, and one test should confirm that CreateLabelExAsync still leaves the new id in the cache.

@@ -13,8 +13,9 @@
 namespace Helium.Dal.Core.Repositories
 {
     /// <summary>
-    /// The members of the current ILabelRepository: lookups and inserts on a caller's connection
-    /// (and transaction), with the label name as a parameter.
+    /// The members of the current ILabelRepository, and further forms of its lookup and insert
+    /// that take a transaction: all work on a caller's connection (and transaction), with the
+    /// label name as a parameter.
     /// </summary>
     public partial class LabelRepository
     {
@@ -45,6 +46,16 @@
         /// </summary>
         public int GetLabelId(string label, IDbConnection con)
         {
+            return GetLabelId(label, con, null);
+        }
+
+        /// <summary>
+        /// A label missing from the cache is created on con inside trans and cached. The id is
+        /// cached at once, so after a rollback of trans it stays there until the cache is filled
+        /// again.
+        /// </summary>
+        public int GetLabelId(string label, IDbConnection con, IDbTransaction trans)
+        {
             var labelId = GetLabelIdCacheOnly(label);
             // A result of -1 from GetLabelIdCacheOnly is taken as a miss.
             if (labelId != -1)
@@ -52,7 +63,24 @@
                 return labelId;
             }
 
-            labelId = CreateLabel(label, con);
+            labelId = CreateLabel(label, con, trans);
+            AddToCache(label, labelId);
+            return labelId;
+        }
+
+        /// <summary>
+        /// The asynchronous lookup: a label missing from the cache is created on con inside trans
+        /// and cached at once, as in the synchronous form.
+        /// </summary>
+        public async Task<int> GetLabelIdAsync(string label, IConnection con, IDbTransaction trans)
+        {
+            var labelId = GetLabelIdCacheOnly(label);
+            if (labelId != -1)
+            {
+                return labelId;
+            }
+
+            labelId = await InsertLabelAsync(label, con, trans);
             AddToCache(label, labelId);
             return labelId;
         }
@@ -62,7 +90,16 @@
         /// </summary>
         public int CreateLabel(string label, IDbConnection con)
         {
-            return InsertLabel(label, con, null);
+            return CreateLabel(label, con, null);
+        }
+
+        /// <summary>
+        /// Inserts the label inside trans and returns its id, read back by name in the same
+        /// transaction. Unlike CreateLabelEx, this leaves the cache alone.
+        /// </summary>
+        public int CreateLabel(string label, IDbConnection con, IDbTransaction trans)
+        {
+            return InsertLabel(label, con, trans);
         }
 
         public void CreateLabelEx(string label, IDbConnection con, IDbTransaction trans)
@@ -73,10 +110,15 @@
 
         public async Task CreateLabelExAsync(string label, IConnection con, IDbTransaction trans)
         {
+            AddToCache(label, await InsertLabelAsync(label, con, trans));
+        }
+
+        private async Task<int> InsertLabelAsync(string label, IConnection con, IDbTransaction trans)
+        {
             // The same parameter list binds @labelname for both the insert and the read-back.
             var dbParams = new List<DatabaseParameter> { new DatabaseParameter("@labelname", label) };
             await ExecuteNonQueryUsingSpecificConAsync(LabelSqlRepository.CreateLabel(), con, dbParams, trans);
-            AddToCache(label, await ExecuteScalarAsync<int>(LabelSqlRepository.GetLabelIdByName(), con.DatabaseConnection, con.DatabaseType, trans, dbParams));
+            return await ExecuteScalarAsync<int>(LabelSqlRepository.GetLabelIdByName(), con.DatabaseConnection, con.DatabaseType, trans, dbParams);
         }
 
         private int InsertLabel(string label, IDbConnection con, IDbTransaction trans)
